The weighted draws pick one index per call, and nothing helps a caller who wants several different indices from one weight list, such as three distinct rewards. Calling repeatedly can return the same index again, and zeroing weights by hand means changing the caller's array and noticing when nothing is left.

Please support drawing up to a given number of different indices by weight, for both int and unsigned weights. Entries of weight zero must never be picked, and a shorter result is fine when weight runs out. The caller's array must stay untouched, and existing weighted draws must give the same results.

The weighted overloads of Next each do one job: sum the weights, roll a number against that sum, and walk the list until the running sum reaches the roll. They hand back the roll and, through selectedIndex, the entry it landed on. Nothing in either method remembers an earlier pick, so a second call over the same weights is free to land on the same entry.

That is right for independent draws and awkward for a set of different ones. A caller who wants two distinct entries from weights {2,3} can loop until the second index differs, but if only one entry carries any weight that loop never ends. The other route is to set the picked weight to zero and call again, which means damaging or copying the array and understanding what happens when the weights run out.

That last point is the real trap. When the sum is 0 the roll is 0, and the walk stops at the first entry because 0 is not greater than the running sum. The caller gets selectedIndex 0, which looks like an ordinary pick. Someone zeroing weights by hand has to know that the returned roll, not the index, says that nothing was left. This rule belongs inside the generator class, where the roll is made.

I want an operation that takes the weights and a count and returns the indices in the order they are picked. Each pick should follow exactly the rule a single weighted draw follows, only over the entries still available. That keeps the meaning easy to state: the second pick from {2,3}, after index 1 has gone, is a weighted draw in which only the weight 2 takes part.

To get there I let the existing sum and walk accept an optional mask of taken entries. The body of each overload moves into a private NextUntaken that takes a bool array, and the public Next passes null for it. A null mask leaves every entry in, so the sum, the roll and the comparison are what they are today. The test of the mask sits in one small helper, InDraw, because it is needed in the summing loop and in the walk, for both weight types.

I considered copying the weights and zeroing the copy after each pick, which would leave the present methods alone. It works, but it hides the state of the draw in altered data, and a zero written by the loop can no longer be told from a zero the caller supplied. A mask says directly which entries are gone and never touches the weights. It also puts the sum and the walk under the same condition, so they cannot disagree about what is in the draw.

I also considered having the int version convert its weights to unsigned and share a single implementation. That would cut some repetition, but every ordinary int draw would then allocate an array, which is a poor trade for a helper a game may call often. The two overloads already stand side by side with parallel bodies, so I keep that arrangement and accept a second short loop for the unsigned weights.

The walk needs some care with masked entries. It still has to advance selectedIndex past them, since the index must refer to the caller's array, but it must not add their weight. When the roll is at least 1, a masked entry cannot be chosen: the running sum is the same as it was one step earlier, and it was too small then. The same argument covers entries whose weight is zero.

Take weights {2,0,3} and a count of 3. The first sum is 5; suppose the roll is 4. The running sums are 2, 2 and 5, so the walk stops at index 2, just as a single draw does today. With index 2 marked, the next sum is 2, and a roll of 1 or 2 stops at index 0. With both marked the sum is 0, the roll is 0, and the loop ends with the list 2, 0. Index 1 never appears, and the result has two entries instead of three.

Under the present code the same sequence of rolls gives no such protection. After a first roll of 4 selects index 2, the second call sums to 5 again, and any roll from 3 to 5 selects index 2 once more. For a single draw nothing changes: a roll of 4 over {2,0,3} selects index 2 and returns 4 both before and after.

The stop condition is the roll, not the index. With a mask in play, a roll of 0 still leaves selectedIndex at 0, and index 0 may already be taken, as it is at the end of that example. So the loop tests the returned value before it trusts the index, and I extend the comment beside the roll to say so, because the next person to pass a mask needs to know it. A count of zero or less never enters the loop and gives an empty list, as does an empty weight array.

A shorter list seems better to me than throwing when the count exceeds what is available. The present draws already treat an all-zero list as a quiet case, and a caller can compare the length with the count if it matters. The list also preserves pick order, which is useful when earlier picks matter more, and costs nothing to keep.

The callers I know of use the plain draw and the ranged draw with two bounds, and neither goes through the weighted code. The public signatures of both weighted overloads stay as they are, so any other callers should compile unchanged. The picks come from the same generator as every other draw, so a distinct draw moves it on and later values depend on how many picks were made. The class description at the top should mention the new ability, and the list type needs its namespace import.

A test should pin the single weighted draws first: for equally seeded instances, the roll and index must match what they give now, for both weight types. Then it should check that distinct draws over many seeds contain no repeats, never include a zero-weight entry, and leave the weight array as it was. Asking for 3 from {2,0,3} must give exactly indices 0 and 2 in some order, and an all-zero list must give an empty result. Finally, equal int and unsigned weights under equal seeds should give the same list, since the two loops have to stay in step.

@@ -1,8 +1,10 @@
 /*
  * Seedable pseudo-random generator following the WELL512 recurrence over a 16-word state, with
- * helpers for ranged and weighted draws. state and index are public and change on every draw, so
- * two instances seeded alike give the same sequence only while nothing else modifies them.
+ * helpers for ranged and weighted draws, and for weighted draws of several different indices.
+ * state and index are public and change on every draw, so two instances seeded alike give the
+ * same sequence only while nothing else modifies them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Well512
@@ -58,21 +60,29 @@
     /// </summary>
     public uint Next(int[] weightValues, out int selectedIndex)
     {
+        return NextUntaken(weightValues, null, out selectedIndex);
+    }
+
+    // Same draw over the entries not marked in taken; a null mask leaves every entry in.
+    private uint NextUntaken(int[] weightValues, bool[] taken, out int selectedIndex)
+    {
         uint maxValue = 0;
-        foreach (int w in weightValues)
+        for (int i = 0; i < weightValues.Length; ++i)
         {
-            maxValue += (uint)w;
+            if (InDraw(taken, i))
+                maxValue += (uint)weightValues[i];
         }
 
         // An empty or all-zero weight list gives a roll of 0, which selects index 0 without
-        // drawing.
+        // drawing. With a mask, index 0 may already be taken then, so check the roll first.
         uint result = maxValue == 0 ? 0 : this.Next(maxValue - 1) + 1;
 
         maxValue = 0;
         selectedIndex = 0;
         foreach (int weight in weightValues)
         {
-            maxValue += (uint)weight;
+            if (InDraw(taken, selectedIndex))
+                maxValue += (uint)weight;
             if (result <= maxValue)
                 break;
 
@@ -83,13 +93,41 @@
     }
 
     /// <summary>
+    /// Draws up to count different indices, in the order picked. Each pick is a weighted draw over
+    /// the entries not picked yet. Entries of weight 0 are never picked, so the list is shorter than
+    /// count when the weight runs out. Example: weights {2,0,3} and count 3 give only 0 and 2.
+    /// </summary>
+    public List<int> NextDistinct(int[] weightValues, int count)
+    {
+        bool[] taken = new bool[weightValues.Length];
+        List<int> selected = new List<int>();
+        while (selected.Count < count)
+        {
+            int selectedIndex;
+            if (NextUntaken(weightValues, taken, out selectedIndex) == 0)
+                break;
+
+            taken[selectedIndex] = true;
+            selected.Add(selectedIndex);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Same roll and selection rules as the int[] overload, applied to unsigned weights.
     /// </summary>
     public uint Next(uint[] weightValues, out int selectedIndex)
     {
+        return NextUntaken(weightValues, null, out selectedIndex);
+    }
+
+    private uint NextUntaken(uint[] weightValues, bool[] taken, out int selectedIndex)
+    {
         uint maxValue = 0;
-        foreach (uint w in weightValues) {
-            maxValue += w;
+        for (int i = 0; i < weightValues.Length; ++i) {
+            if (InDraw(taken, i))
+                maxValue += weightValues[i];
         }
 
         uint result = maxValue == 0 ? 0 : this.Next(maxValue - 1) + 1;
@@ -97,7 +135,8 @@
         maxValue = 0;
         selectedIndex = 0;
         foreach (uint weight in weightValues) {
-            maxValue += weight;
+            if (InDraw(taken, selectedIndex))
+                maxValue += weight;
             if (result <= maxValue)
                 break;
 
@@ -105,6 +144,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Same picking rules as the int[] overload, applied to unsigned weights.
+    /// </summary>
+    public List<int> NextDistinct(uint[] weightValues, int count)
+    {
+        bool[] taken = new bool[weightValues.Length];
+        List<int> selected = new List<int>();
+        while (selected.Count < count) {
+            int selectedIndex;
+            if (NextUntaken(weightValues, taken, out selectedIndex) == 0)
+                break;
+
+            taken[selectedIndex] = true;
+            selected.Add(selectedIndex);
+        }
+
+        return selected;
     }
 
     public uint Next()
@@ -124,4 +182,10 @@
         state[index] = (a ^ b ^ d ^ (a << 2) ^ (b << 18) ^ (c << 28));
         return (uint)state[index];
     }
+
+    // A null mask means that no entry has been taken.
+    private static bool InDraw(bool[] taken, int entry)
+    {
+        return taken == null || !taken[entry];
+    }
 }
